The attach editor does not keep the browser choice honest. When a stored activity names a browser that Selenium cannot automate, an error appears next to the browser box. That error stays even after the user picks a usable browser, and it is not cleared when a later activity with a valid browser is loaded. Validation never checks the browser at all, so an activity with no browser or an unusable one still passes. Picking a live window of a browser the list does not offer silently rewrites the match criteria. The editor should reject an invalid browser, show or clear its error as the selection changes, and leave the fields alone for an unofferable browser.

Today the browser box is checked in exactly one place. When the activity is loaded, `CreateSession_ActivityChanged` copies `binder.BrowserType` into `cmbBrowser.SelectedValue`. If `SeleniumAdapter.SupportsAutomationSelenium` rejects that browser, it then calls `Validate` on `cmbBrowserValidationTbx` with `false` and `R.BrowserInvalidAttachActivity`. Nothing ever calls `Validate` on that control with `true`. Nothing runs again when the user changes the combo box. `CreateSession_ActivityValidating` looks at the session name and the three match criteria and never at the browser.

The first consequence is a stale error. Suppose the loaded binder holds a browser that fails `SupportsAutomationSelenium`, and the user then selects one of the entries in `BrowserList`. The error stays on the field, yet the activity validates as fine.

The reverse also happens. The user can leave an unusable browser in place, or end up with nothing selected, and `ActivityValidating` still sets `args.IsValid = true` once the criteria pass. `CreateSession_ActivityChanging` only writes `BrowserType` when `SelectedValue` is not null. So an empty combo box silently keeps the old, unusable value in the binder.

If the pane is reused for another activity whose browser is fine, the load path never clears the earlier error either. The `if` only ever sets it.

The second consequence sits in the window picker. After `br.AttachTo`, `wsSelector_SelectionEnded` assigns `br.BrowserType` to the combo box unconditionally. It then overwrites URL, title and handle from the live window. `wsSelector_SelectionChanged` filters only by window class through `IsBrowserWindowClass`. That is a different question from whether the browser is one that `BrowserList` offers.

The list only holds browsers that are in `SeleniumSupportedBrowsers` and also pass `SupportsAutomationSelenium`. If the picked window belongs to a browser outside that set, the combo box receives a value it has no item for. WPF then most probably shows no selection. All three criteria now describe a window of that other browser, while the binder probably keeps whatever browser it had before. The result is an activity that targets one browser by type and another by window.

The common root is that there is no single definition of a usable browser selection. I want one check that reads what the combo box actually holds. It should count the selection as valid only when it is a `BrowserType` found among the keys of `BrowserList`, and it should report the outcome through `Validate` so the error is set or, probably, cleared.

Every place that cares about the browser then calls that check. These are loading, validation, the combo box's own selection change, and the end of a pick. Testing against `BrowserList` rather than calling `SupportsAutomationSelenium` again is deliberate. The list is the exact set the user can choose from, and it already combines both conditions. A browser that Selenium could automate but that is missing from `SeleniumSupportedBrowsers` can never be reselected in the box, so treating it as valid would only reproduce the mismatch.

I considered keeping the load-time check as it stands and just adding a browser check to `ActivityValidating`. That fixes the false pass but not the stale error, and the field would keep contradicting the combo box. I also considered wiring the combo box's selection event in the XAML. I prefer subscribing in the constructor next to the other handlers, so the whole behaviour lives in this class. The handler does nothing but rerun the check, so firing during loading is harmless.

For the picker, the filling of the controls moves into a helper that takes the browser type, URL, title and handle. It keeps the existing rules exactly: each `%` is doubled, a null URL unchecks its box and empties the text, and a blank title does the same. I also read `CurrentUrl` once instead of three times, which gives the same values.

The handler calls that helper only when the attached browser is listed. Otherwise it disposes the adapter, as the not-attachable branch already does, and shows `R.BrowserInvalidAttachActivity` under `R.BrowserErrorDialogTitle`, leaving every field as it was. I do not dispose the adapter on the success path. The present code does not do that either, and releasing an adapter that has just attached could well affect the browser itself.

The helper ends by running the browser check. Setting `SelectedValue` raises the selection event only when the value actually changes. An explicit check guarantees that an error left over from a stored unusable browser disappears once a usable window has been picked.

In `ActivityValidating` I put the browser check first, right after `args.IsValid` is set to false. This follows the existing pattern of returning at the first failure, and it keeps the early-return comment true. The session-name and criteria checks keep their order and messages. The load path swaps its one-sided `if` for the same check and gets a corrected comment. The class header and the `BrowserList` summary are updated to say that the list now also decides what counts as a valid browser and what the picker may fill in.

Two examples show the difference. Example one: a binder whose browser is in `SeleniumSupportedBrowsers` but fails `SupportsAutomationSelenium`, with a session name and a title criterion filled in. Today the error appears on load and stays after the user selects a listed browser. If the user changes nothing, validation returns valid and the unusable browser is saved. With the change, the error appears on load and validation stops at the browser with `args.IsValid` false. The moment the user selects a listed entry, the selection handler clears the error and validation passes.

Example two: the user picks a window whose class passes `IsBrowserWindowClass`, but whose adapter reports a browser that is not in `BrowserList`. Today the combo box is handed that value, and the criteria boxes and fields are overwritten with that window's URL, title and handle. With the change, a message box reports the unusable browser and the combo box and all six match controls keep their previous contents.

Edge cases remain. `SelectedValue` may be null, or a value of another type if the binding path ever changes, and the `is BrowserType` test makes both invalid without risking a cast exception. An empty `BrowserList`, for instance on a machine where nothing is automatable, makes every selection invalid. That is correct, because no attach could succeed there. `ActivityChanging` keeps its null guard, since validation is probably not guaranteed to run before it.

Tests should pin down a few behaviours. Loading an unusable browser shows the error, and loading a usable one afterwards clears it. Changing the combo box to a listed browser clears the error. Validation fails on an empty or unlisted selection before touching the session name. A picked window of an unlisted browser leaves all fields unchanged. A picked window of a listed browser still produces the doubled `%` text and the decimal handle the code produces now.

@@ -2,10 +2,13 @@
  * Edits an attach activity that links a named session to a running browser window, matched by any
  * mix of window handle, window title and URL. The ActivityChanged handler copies the AttachBinder
  * held in DataContext into the controls, the ActivityChanging handler copies the controls back
- * into it, and the ActivityValidating handler checks them. A window picker fills the same controls
+ * into it, and the ActivityValidating handler checks them, starting with the browser, which must be
+ * one that BrowserList offers. The error shown for the browser follows the combo box as it changes.
+ * A window picker fills the same controls
  * from a live window. When picking starts it minimizes the main window and hides the pane's
  * window, and while hovering it accepts only browser window classes. When picking ends it restores
- * both windows and probes the chosen window through a Selenium adapter.
+ * both windows and probes the chosen window through a Selenium adapter, filling the controls only
+ * when the attached browser is one that BrowserList offers.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
   {
     /// <summary>
     /// Holds only browsers that are listed in SeleniumSupportedBrowsers and also pass
-    /// SupportsAutomationSelenium, each paired with its display label.
+    /// SupportsAutomationSelenium, each paired with its display label. It is also the set against
+    /// which the selected browser and the browser of a picked window are checked.
     /// </summary>
     public ObservableCollection<KeyValuePair<BrowserType, string>> BrowserList { get; private set; }
 
@@ -49,6 +53,40 @@
       ActivityChanged += new ActivityChangedEventHandler(CreateSession_ActivityChanged);
       ActivityChanging += new ActivityChangingEventHandler(CreateSession_ActivityChanging);
       ActivityValidating += new ActivityValidateEventHandler(CreateSession_ActivityValidating);
+      // Re-checks the browser whenever the selection changes, so an error shown for an unusable
+      // stored browser disappears as soon as a usable one is chosen.
+      this.cmbBrowser.SelectionChanged += new SelectionChangedEventHandler(cmbBrowser_SelectionChanged);
+    }
+
+    /// <summary>
+    /// Tells whether the given browser is one of the entries of BrowserList, that is, one that the
+    /// combo box offers and Selenium can automate.
+    /// </summary>
+    private bool IsListedBrowser(BrowserType browserType)
+    {
+      foreach (KeyValuePair<BrowserType, string> entry in BrowserList)
+      {
+        if (entry.Key.Equals(browserType))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the browser currently held by the combo box and shows or clears the error on
+    /// cmbBrowserValidationTbx. Nothing selected, or a value that is not in BrowserList, counts as
+    /// invalid.
+    /// </summary>
+    private bool ValidateBrowserSelection()
+    {
+      object selected = this.cmbBrowser.SelectedValue;
+      bool isValid = selected is BrowserType && IsListedBrowser((BrowserType)selected);
+      return Validate(this.cmbBrowserValidationTbx, isValid, R.BrowserInvalidAttachActivity);
+    }
+
+    void cmbBrowser_SelectionChanged(object sender, SelectionChangedEventArgs args)
+    {
+      ValidateBrowserSelection();
     }
 
     void CreateSession_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -56,6 +94,11 @@
       // Starts as invalid so every early return below reports failure; only reaching the end marks
       // the activity valid.
       args.IsValid = false;
+
+      // The browser must be one that the combo box offers; this also refreshes or clears the error
+      // on cmbBrowserValidationTbx.
+      if (!ValidateBrowserSelection())
+        return;
 
       // The session name is required only while its box is enabled; checking stops at the first
       // call that Validate reports as failed.
@@ -115,12 +158,10 @@
     {
       var binder = (AttachBinder)this.DataContext;
       this.cmbBrowser.SelectedValue = binder.BrowserType;
-      // The stored browser is still set on the combo box, and when Selenium cannot automate it an
-      // error is shown on cmbBrowserValidationTbx.
-      if (!SeleniumAdapter.SupportsAutomationSelenium(binder.BrowserType))
-      {
-        Validate(this.cmbBrowserValidationTbx, false, R.BrowserInvalidAttachActivity);
-      }
+      // The stored browser is handed to the combo box as is; the error on cmbBrowserValidationTbx is
+      // then set or cleared from what the combo box really holds, so loading a usable browser after
+      // an unusable one no longer leaves the old error behind.
+      ValidateBrowserSelection();
       this.txtSessionName.Text = binder.SessionName;
       this.cbMatchWinTitle.IsChecked = binder.MatchByWindowTitle;
       // Text boxes are overwritten only for criteria that are on, so an unchecked criterion keeps
@@ -165,19 +206,19 @@
 
           if (br.IsAttachable())
           {
-            // After attaching, the browser, URL, title and handle fields are all overwritten from
-            // the live window.
+            // Attaching reveals which browser the window belongs to. Only a browser that the combo
+            // box offers may overwrite the browser, URL, title and handle fields; for any other the
+            // adapter is released, the error is shown and every field stays as it was.
             br.AttachTo(args.Window.Hwnd, args.Window.Title);
-            this.cmbBrowser.SelectedValue = br.BrowserType;
-            this.cbMatchUrl.IsChecked = br.CurrentUrl != null;
-            // Each % is doubled, so a?x=50% becomes a?x=50%%; a null URL unchecks the criterion
-            // and clears the text.
-            this.txtMatchUrl.Text = br.CurrentUrl != null ? br.CurrentUrl.Replace("%", "%%") : string.Empty;
-            this.cbMatchWinTitle.IsChecked = !string.IsNullOrWhiteSpace(args.Window.Title);
-            this.txtMatchWinTitle.Text = !string.IsNullOrWhiteSpace(args.Window.Title) ? args.Window.Title.Replace("%", "%%") : string.Empty;
-            // Always checked here, since a zero handle never reaches this block.
-            this.cbMatchWinHndl.IsChecked = args.Window.Hwnd != IntPtr.Zero;
-            this.txtMatchWinHndl.Text = args.Window.Hwnd.ToString();
+            if (IsListedBrowser(br.BrowserType))
+            {
+              ApplyPickedWindow(br.BrowserType, br.CurrentUrl, args.Window.Title, args.Window.Hwnd);
+            }
+            else
+            {
+              br.Dispose();
+              MessageBox.Show(R.BrowserInvalidAttachActivity, R.BrowserErrorDialogTitle);
+            }
           }
           else
           {
@@ -199,6 +240,26 @@
       }
     }
 
+    /// <summary>
+    /// Fills the browser and all three match criteria from a window that was picked and attached.
+    /// Each % in the URL and title is doubled, so a?x=50% becomes a?x=50%%; a null URL or a blank
+    /// title unchecks its criterion and clears the text.
+    /// </summary>
+    private void ApplyPickedWindow(BrowserType browserType, string currentUrl, string title, IntPtr hwnd)
+    {
+      this.cmbBrowser.SelectedValue = browserType;
+      this.cbMatchUrl.IsChecked = currentUrl != null;
+      this.txtMatchUrl.Text = currentUrl != null ? currentUrl.Replace("%", "%%") : string.Empty;
+      this.cbMatchWinTitle.IsChecked = !string.IsNullOrWhiteSpace(title);
+      this.txtMatchWinTitle.Text = !string.IsNullOrWhiteSpace(title) ? title.Replace("%", "%%") : string.Empty;
+      // Always checked here, since a zero handle never reaches the picker's attach block.
+      this.cbMatchWinHndl.IsChecked = hwnd != IntPtr.Zero;
+      this.txtMatchWinHndl.Text = hwnd.ToString();
+      // Setting the browser raises the combo box's selection event only when the value changes, so
+      // the check runs here too and clears an error left from a stored unusable browser.
+      ValidateBrowserSelection();
+    }
+
     private void wsSelector_SelectionStarted(object sender, WindowSelectionStartedEventArgs args)
     {
       ToggleAmWindows(false);
